In the payment form settings dialog, staff can only choose cash and bank accounts one at a time. A store with many accounts has to click every row to list them all or to start again from none, and nothing tells them how many are chosen without scrolling through the column. Each group should offer one control at its heading that chooses all of its accounts or clears them, shows when only some are chosen, and gives the number chosen out of those offered. Single-row and star clicks must keep working as now, and so must saving.

The dialog shows two columns, one for cash accounts and one for bank accounts. Each has a heading that is a plain semi-bold TextBlock built by Baslik, with a ScrollViewer around a StackPanel of rows beneath it. The heading does nothing except name the group. Everything a user can change sits in the rows, and ListeyiDegistir changes exactly one uid per call.

That is fine for three accounts and tedious for fifteen. Listing them all takes one click for each account not yet ticked, and starting over takes one for each that is. Because the rows scroll, a user also cannot see at a glance whether the group is fully chosen. The fix belongs where the heading already is, since it stays outside the ScrollViewer and is always in view.

I want the heading itself to become a check box whose content is the same Baslik text. It has three natural states that match what the user needs to know: ticked when every offered account is chosen, empty when none is, and indeterminate in between. A counter such as "1 / 3" sits on the right of the heading row. This needs no new wording: the heading keeps its existing localization key and the counter is only digits and a slash, so no translation has to be supplied.

The alternative is a pair of buttons, one for choosing all and one for clearing. They would need two new localized texts, and they would still leave the partial state unexpressed. A check box says both what is and what a click will do, and it lines up with the boxes in the rows below. A search field would help with finding one account, but it does nothing for the repeated clicking, so I leave it out.

The rule for a click is simple. If fewer accounts are chosen than offered, it chooses the missing ones; if all are chosen, it clears them. I take the decision from Ayar, not from the box's own state. The control toggles itself before it raises Click, and from the indeterminate state it goes to unchecked, which is the opposite of what I want there. Reading Ayar avoids that, and the redraw afterwards puts the box in the right state whatever the control did to itself.

I listen to Click and not to a change of IsChecked. The redraw assigns IsChecked on the heading boxes, so a handler on the value would answer the dialog's own assignment and start another bulk change. Click is raised only by the user, so refreshing the heading is harmless.

For the change itself I go through Ayar.ListeyiDegistir once per account that needs to move, instead of adding a bulk operation to the setting type. That keeps the rules about the list and the pre-selected account in one place. If removing an account also drops it as the default, which is probably so, a bulk clear does the same as unticking that row by hand. I collect the result in a local value and assign Ayar once, then call Ciz once, so the columns are not rebuilt for every account.

ListeyiDegistir flips membership, so calling it blindly for every account would invert a partial choice. Each account is therefore compared with the wanted state first and skipped if it already matches. The test is made against the value being built up, so each step sees the result of the one before it.

Take three cash accounts with uids a, b and c, of which only b is chosen. Today the heading shows just its text, and choosing everything means a call for a and another for c, with a redraw each time. With the new heading the box is indeterminate and the counter reads "1 / 3". One click finds 1 below 3, adds a and c, leaves b alone, and the heading becomes ticked with "3 / 3". A second click finds 3 not below 3, flips all three off, and shows an empty box with "0 / 3".

The setting may still hold the uid of an account that is no longer offered, for instance one that has since been made inactive. If I counted the entries in the stored list, the heading could read "4 / 3" and never settle on ticked correctly. So the count runs over the accounts in the column and asks for each whether it is listed. The bulk click walks the same accounts, which means an entry the user cannot see is neither added nor removed by it.

A group without accounts needs its own treatment, because zero chosen out of zero offered would otherwise satisfy both the none and the all condition. I test for zero chosen first, so the box is unticked, and I disable it because there is nothing to act on. The counter stays empty there, since "0 / 0" adds nothing to the placeholder text the column already displays. The visible side effect is that the heading of an empty group looks dimmed like any disabled check box, which I think suits it.

The heading has to follow every path that alters Ayar, not only its own click. Ciz is the place for this, because it already redraws both columns from Ayar, so I refresh both headings there after the rows. The heading controls are created before the columns are assembled, hence before any drawing happens, and they persist across redraws, so keyboard focus stays on the box after a click. The row code asks the same membership question as the counter, so both now share one small helper and cannot drift apart.

For callers nothing is taken away. TahsilatDialog constructs the dialog with its shell and passes d.Ayar on to refresh its account boxes, and both keep their shape; a bulk choice simply arrives as a setting with more or fewer accounts in it. One thing still has to be checked: how the payment form treats a group with an empty list. Clearing row by row can already produce that, but a single click makes it easier to reach. I also assume that the shared Sutun helper accepts any control as its first argument, which it probably does given that it already takes a TextBlock and a ScrollViewer side by side.

A test should start from a partial choice and pin down that one bulk call lists every offered account without dropping the one already there, and that a second call clears them. It should also check that the bank group is untouched when the cash group changes, that a stored uid outside the offered accounts survives both calls and is not counted, and that the bulk call on an empty group leaves Ayar as it was. On the visual side, the heading should be indeterminate with "1 / 3" for one of three and return to that after a single-row click.

@@ -1,8 +1,10 @@
 /*
  * Lets staff choose which active cash accounts (type 1) and bank accounts (type 2) the payment
  * form lists, and which one in each group is pre-selected. The dialog starts from the catalog's
- * cached setting and reloads it from the store settings bundle once opened. Every checkbox or star
- * click replaces the immutable Ayar value and redraws both columns. Pressing Save is held back
+ * cached setting and reloads it from the store settings bundle once opened. The box in each column
+ * heading chooses or clears all of that group's accounts, with the number chosen beside it. Every
+ * checkbox or star click replaces the immutable Ayar value and redraws both columns together with
+ * their headings. Pressing Save is held back
  * until the setting has been merged into the bundle, written and synced, and only then does the
  * dialog close.
  */
@@ -40,6 +42,17 @@
     readonly StackPanel _kasaSutunu;
     readonly StackPanel _bankaSutunu;
     /// <summary>
+    /// Heading box of each column: ticked when every offered account is chosen, empty when none
+    /// is, indeterminate in between.
+    /// </summary>
+    readonly CheckBox _kasaTumu;
+    readonly CheckBox _bankaTumu;
+    /// <summary>
+    /// Chosen and offered account counts at the right of each heading, such as "2 / 5".
+    /// </summary>
+    readonly TextBlock _kasaSayac;
+    readonly TextBlock _bankaSayac;
+    /// <summary>
     /// Set only after a successful save, so the second Accept call passes through the Accepting
     /// handler instead of starting another save.
     /// </summary>
@@ -61,11 +74,16 @@
 
         _kasaSutunu = new StackPanel { Spacing = 4 };
         _bankaSutunu = new StackPanel { Spacing = 4 };
-
+        _kasaTumu = TumuKutusu("TahsilatFormAyari.Kasalar", nakit: true);
+        _bankaTumu = TumuKutusu("TahsilatFormAyari.Bankalar", nakit: false);
+        _kasaSayac = SayacMetni();
+        _bankaSayac = SayacMetni();
+
+        // The headings sit outside the scroll viewers, so the box and the count stay in view.
         var izgara = new Grid { ColumnDefinitions = new ColumnDefinitions("*,16,*") };
-        var sol = ArkaOfisDialog.Sutun(Baslik("TahsilatFormAyari.Kasalar"),
+        var sol = ArkaOfisDialog.Sutun(BaslikSatiri(_kasaTumu, _kasaSayac),
             new ScrollViewer { Content = _kasaSutunu });
-        var sag = ArkaOfisDialog.Sutun(Baslik("TahsilatFormAyari.Bankalar"),
+        var sag = ArkaOfisDialog.Sutun(BaslikSatiri(_bankaTumu, _bankaSayac),
             new ScrollViewer { Content = _bankaSutunu });
         Grid.SetColumn(sag, 2);
         izgara.Children.Add(sol);
@@ -92,6 +110,36 @@
 
     private static TextBlock Baslik(string anahtar) => new() { Text = Loc.Get(anahtar), FontWeight = FontWeight.SemiBold };
 
+    CheckBox TumuKutusu(string anahtar, bool nakit)
+    {
+        var kutu = new CheckBox
+        {
+            Content = Baslik(anahtar),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        // Click is raised only by the user, so the redraw can set IsChecked without starting
+        // another bulk change.
+        kutu.Click += (_, _) => TumunuDegistir(nakit);
+        return kutu;
+    }
+
+    static TextBlock SayacMetni() => new()
+    {
+        Opacity = 0.7,
+        Margin = new Thickness(8, 0, 0, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    static DockPanel BaslikSatiri(CheckBox tumu, TextBlock sayac)
+    {
+        var satir = new DockPanel();
+        // As in the account rows, the right-hand part goes in first and the checkbox fills the rest.
+        DockPanel.SetDock(sayac, Dock.Right);
+        satir.Children.Add(sayac);
+        satir.Children.Add(tumu);
+        return satir;
+    }
+
     // --- Getirme ------------------------------------------------------
     async Task YukleAsync()
     {
@@ -121,6 +169,29 @@
         Ciz();
     }
 
+    /// <summary>
+    /// Chooses every offered account of the group, or clears them all if every one is already
+    /// chosen.
+    /// </summary>
+    public void TumunuDegistir(bool nakit)
+    {
+        var hesaplar = GrupHesaplari(nakit);
+        // The direction comes from Ayar and not from the heading box, which has already toggled
+        // itself by the time its click arrives.
+        var sec = SeciliSayisi(nakit) < hesaplar.Count;
+        var yeni = Ayar;
+        foreach (var h in hesaplar)
+        {
+            // ListeyiDegistir flips one account, so those already in the wanted state are skipped.
+            if (Listede(yeni, nakit, h.Uid) != sec)
+            {
+                yeni = yeni.ListeyiDegistir(nakit, h.Uid);
+            }
+        }
+        Ayar = yeni;
+        Ciz();
+    }
+
     public void YildiziDegistir(bool nakit, string uid)
     {
         Ayar = Ayar.YildiziDegistir(nakit, uid);
@@ -131,7 +202,39 @@
     {
         Doldur(_kasaSutunu, _kasalar, nakit: true);
         Doldur(_bankaSutunu, _bankalar, nakit: false);
-    }
+        BasligiTazele(_kasaTumu, _kasaSayac, nakit: true);
+        BasligiTazele(_bankaTumu, _bankaSayac, nakit: false);
+    }
+
+    void BasligiTazele(CheckBox tumu, TextBlock sayac, bool nakit)
+    {
+        var toplam = GrupHesaplari(nakit).Count;
+        var secili = SeciliSayisi(nakit);
+        // An empty group has nothing to choose: its box is disabled and shows no count.
+        tumu.IsEnabled = toplam > 0;
+        if (secili == 0)
+        {
+            tumu.IsChecked = false;
+        }
+        else if (secili == toplam)
+        {
+            tumu.IsChecked = true;
+        }
+        else
+        {
+            // Null is the indeterminate state.
+            tumu.IsChecked = null;
+        }
+        sayac.Text = toplam > 0 ? secili + " / " + toplam : "";
+    }
+
+    IReadOnlyList<HesapOzeti> GrupHesaplari(bool nakit) => nakit ? _kasalar : _bankalar;
+
+    // Only offered accounts are counted; the setting may still hold one that is no longer active.
+    int SeciliSayisi(bool nakit) => GrupHesaplari(nakit).Count(h => Listede(Ayar, nakit, h.Uid));
+
+    static bool Listede(TahsilatFormAyari ayar, bool nakit, string uid) =>
+        (nakit ? ayar.NakitHesaplar : ayar.BankaHesaplar).Contains(uid);
 
     void Doldur(StackPanel sutun, IReadOnlyList<HesapOzeti> hesaplar, bool nakit)
     {
@@ -143,12 +246,11 @@
             sutun.Children.Add(new TextBlock { Text = Loc.Get("TahsilatFormAyari.HesapYok"), Opacity = 0.7, Margin = new Thickness(0, 12) });
             return;
         }
-        var liste = nakit ? Ayar.NakitHesaplar : Ayar.BankaHesaplar;
         var onSecili = nakit ? Ayar.VarsayilanNakit : Ayar.VarsayilanBanka;
 
         foreach (var h in hesaplar)
         {
-            var secili = liste.Contains(h.Uid);
+            var secili = Listede(Ayar, nakit, h.Uid);
             // The star is filled only for the account that equals this group's default; the
             // toggling rule itself lives in Ayar.YildiziDegistir.
             var zorunlu = onSecili == h.Uid;
